RecalculateAsync is harder to read than the work it does. It sorts the new results into scoring groups twice, finds a group's lowest section by first picking one representative result per board, and hides the per-result recalculation inside two nested conditions, where the scoring group is looked up a second time. Please make the method say directly what it does: one grouping that both loading steps share, a plain way to find the lowest section, and a flat main loop. Returned results, their order, the reader queries and the write-backs must stay as they are.

The method takes new board results, works out which scoring group each belongs to, loads what is stored for the affected boards, and has the monitor re-judge them. None of that is complicated, but the code says it in a roundabout way. The mapping from section letters to scoring group is consulted in four places: when building groups, when grouping again for the hand evaluations, at the top of the per-result work, and once more inside the key for the hand evaluation lookup.

The first awkward spot is the groups query. It projects each grouping into a tuple whose first element is just the key and whose second is the distinct board numbers. Because that projection discards the results themselves, the hand evaluation step cannot use it and has to run the same GroupBy on newBoardResults again. The duplicate grouping is a consequence of the tuple, so the tuple is what should go.

ToLookup fits here better than another GroupBy. A GroupBy held in a variable is deferred, so walking it in two loops would quietly regroup the list each time. A lookup is built once, can be walked as often as needed, and yields its groups in the order their keys first appear, as GroupBy does. Each element still has a Key and is itself a sequence of the new results, so both loading steps can derive what they need from it. A plain Dictionary of lists would also do, but it needs more code and makes no promise about enumeration order.

The board numbers then become a small local in each loading loop, a Select followed by Distinct over the group. I keep that as a sequence instead of turning it into a list, so the reader is handed the same kind of argument as today. The stored-results call still goes through Task.Run with the group key, true and the boards, one group after another.

The second awkward spot is the lowest section. Today the code groups a scoring group's results by board, takes the result with the smallest SectionLetters for each board, and then takes the minimum of those letters. The minimum of per-board minimums is simply the minimum over the group, so the inner grouping contributes nothing. It does not contribute to the board list either: one result per board, projected to BoardNumber and made distinct, is the same list as the distinct board numbers of the whole group, in the same first-seen order.

A concrete case shows it. Take new results for section A board 1, section B board 1 and section B board 2, with both sections mapped to scoring group 1. The present lines pick A for board 1 and B for board 2, take the minimum and get A, then ask for boards 1 and 2 in section A. With the direct form, the minimum of A, B and B is A, and the distinct boards are 1 and 2. The reader receives the same question, and uniqueBoardResults, which today is a deferred query walked once for the minimum and again for the boards, is no longer needed.

The third spot is the per-result work. It sits inside a check that the scoring group is not 0, and inside that a check that the filtered list is not null. The second check is hard to follow, because the null it tests for comes from the SafeGet three lines earlier and travels through a null-conditional Where and ToList. Testing the fetched list itself, before filtering, puts the check next to its cause. Both conditions then become early continues, written on one line like the guard in LogPerformance, and the real steps lose two levels of indentation.

I considered TryGetValue for that fetch, since it is the usual idiom, but it is not quite equivalent. If the reader ever hands back null for a group, the present code stores that null and later skips the group; TryGetValue would report success and the filter would then throw. Keeping SafeGet with a null test covers both a missing entry and a null one, exactly as now.

Turning the conditions into continues is safe only because nothing follows the nested block in the loop body. A result in group 0 shows the effect. If it is marked deleted it has, as the comment above the check says, already been added to the returned list; the present condition then fails and the iteration ends. With the early continue the iteration ends at the same point, so the deleted result is returned once and no monitor call is made for it.

Two small things come along inside that block. The key for the hand evaluation lookup can use the scoringGroup local that was just computed instead of asking the mapping again for the same section letters. And allResultsInGroup is a misleading name, since the list holds only the results of one board within the group; with the fetched group now having its own local, storedResults, the filtered list can be called allResultsOfBoard. The order of judging, filtering on SuspicionLevelHasChanged, writing back and adding to the returned list does not move.

I am deliberately leaving some behaviour alone even though it invites questions. Two new results on the same board still add that board's results twice, as the comment there admits, and group 0 is still loaded although the loop then skips it. Either might be worth a separate look, but changing them would alter what comes back or what is queried, and this work is about how the method reads. The signature also stays, because the background updater constructs the recalculator and awaits the result of RecalculateAsync.

One subtle difference is worth stating. The hand evaluation step today regroups the list after the stored results have been awaited, whereas the shared grouping is taken before. That could matter only if someone altered the list or the mapping while the call was running. I expect no caller does that, and having both loading steps work from the same snapshot is the more sensible reading anyway. The opening comment should say that the grouping happens once, and the comment about representing each board by its smallest section has to go, because it would describe a step that no longer exists.

A test with a fake reader would pin this down well. It should record the section and boards asked for in the A, B, B case above, with the double-dummy setting on, and expect section A with boards 1 and 2 in a single query for group 1. Further cases should cover a deleted result in group 0 coming back alone, a group for which the reader returns null being skipped without an exception, and two new results on one board still returning that board's results twice. Results from two scoring groups, given in mixed order, should confirm that the groups are queried in the order they first appear.

@@ -1,7 +1,7 @@
 /*
- * Recomputes suspicion levels for board results after new results arrive. RecalculateAsync maps
- * each new result's section letters to a scoring group and loads every stored result for the
- * affected boards of those groups. When deviation from double-dummy analysis is enabled, it also
+ * Recomputes suspicion levels for board results after new results arrive. RecalculateAsync groups
+ * the new results once by the scoring group of their section letters, then loads every stored
+ * result for the affected boards. When deviation from double-dummy analysis is enabled, it also
  * loads hand evaluations per group and board. For each accepted new result, the monitor then
  * checks all results of that board in its group, and those whose suspicion level changed are
  * written back. Step timings of 100 ms or more go to the performance logger.
@@ -47,19 +47,20 @@
         var sw = Stopwatch.StartNew();
         var affectedResults = new List<TwinnedBoardResult>();
 
-        // Identify which scoring groups and boards are involved.
-        var groups = newBoardResults
-            .GroupBy(br => scoringGroupMapping.SafeGet(br.SectionLetters))
-            .Select(g => (g.Key, Boards: g.Select(el => el.BoardNumber).Distinct()));
+        // Group the new results by scoring group once; both loading steps below work from these
+        // groups, in the order in which the groups first appear.
+        var newResultsByScoringGroup = newBoardResults
+            .ToLookup(br => scoringGroupMapping.SafeGet(br.SectionLetters));
 
         // Fetch all existing results for those groups.
         var allBoardsPerScoringGroup = new Dictionary<int, List<TwinnedBoardResult>>();
         // Each distinct group is queried once, on a thread-pool task, and only for its distinct
         // board numbers.
-        foreach (var scoringGroup in groups)
+        foreach (var scoringGroup in newResultsByScoringGroup)
         {
+            var boardNumbers = scoringGroup.Select(br => br.BoardNumber).Distinct();
             var allBoards =
-                await Task.Run(() => reader.GetBoardResults(scoringGroup.Key, true, scoringGroup.Boards));
+                await Task.Run(() => reader.GetBoardResults(scoringGroup.Key, true, boardNumbers));
             allBoardsPerScoringGroup.Add(scoringGroup.Key, allBoards);
         }
 
@@ -71,20 +72,14 @@
         if (_settings.UseDeviationFromDoubleDummyAnalysis)
         {
             // Fetch deal info per scoring group once; reuse across matching boards.
-            foreach (var scoringGroup in newBoardResults
-                         .GroupBy(br => scoringGroupMapping.SafeGet(br.SectionLetters)))
+            foreach (var scoringGroup in newResultsByScoringGroup)
             {
-                // Each board in the group is represented by its result with the smallest section
-                // letters.
-                var uniqueBoardResults = scoringGroup
-                    .GroupBy(br => br.BoardNumber)
-                    .Select(g => g.MinBy(br => br.SectionLetters)!);
+                var boardNumbers = scoringGroup.Select(br => br.BoardNumber).Distinct();
                 // All boards of the group are looked up in its lowest section, so one section's
                 // deals serve the whole scoring group.
-                var firstSection = uniqueBoardResults.Min(br => br.SectionLetters);
+                var firstSection = scoringGroup.Min(br => br.SectionLetters);
 
-                var handEvaluations =
-                    reader.GetHandEvaluations(firstSection, uniqueBoardResults.Select(br => br.BoardNumber).Distinct());
+                var handEvaluations = reader.GetHandEvaluations(firstSection, boardNumbers);
                 foreach (var handEval in handEvaluations)
                 {
                     // Add throws on a repeated group and board pair, so the reader must return at
@@ -108,28 +103,25 @@
 
             var scoringGroup = scoringGroupMapping.SafeGet(boardResult.SectionLetters);
             // A group of 0 is skipped, apart from a deleted result already added above.
-            if (scoringGroup != 0)
-            {
-                // This is null when no results were fetched for the group.
-                var allResultsInGroup = allBoardsPerScoringGroup.SafeGet(scoringGroup)?
-                    .Where(br => br.BoardNumber == boardResult.BoardNumber)
-                    .ToList();
-                if (allResultsInGroup != null)
-                {
-                    var handEval =
-                        allHandEvaluations.SafeGet((scoringGroupMapping.SafeGet(boardResult.SectionLetters),
-                            boardResult.BoardNumber));
-                    // The filter below reads SuspicionLevelHasChanged after this call, so only
-                    // results whose level changed are written back.
-                    _monitor.GetSuspiciousResults(allResultsInGroup, _settings, handEval);
-                    var boardResultsWithSuspicionChanged = allResultsInGroup
-                        .Where(br => br.SuspicionLevelHasChanged).ToList();
-                    await _monitor.UpdateSuspiciousScoresAsync(boardResultsWithSuspicionChanged);
-                    // Every result of the board is returned, changed or not. If two new results
-                    // share a board, that board's results are added twice.
-                    affectedResults.AddRange(allResultsInGroup);
-                }
-            }
+            if (scoringGroup == 0) continue;
+
+            // This is null when no results were fetched for the group.
+            var storedResults = allBoardsPerScoringGroup.SafeGet(scoringGroup);
+            if (storedResults == null) continue;
+
+            var allResultsOfBoard = storedResults
+                .Where(br => br.BoardNumber == boardResult.BoardNumber)
+                .ToList();
+            var handEval = allHandEvaluations.SafeGet((scoringGroup, boardResult.BoardNumber));
+            // The filter below reads SuspicionLevelHasChanged after this call, so only results
+            // whose level changed are written back.
+            _monitor.GetSuspiciousResults(allResultsOfBoard, _settings, handEval);
+            var boardResultsWithSuspicionChanged = allResultsOfBoard
+                .Where(br => br.SuspicionLevelHasChanged).ToList();
+            await _monitor.UpdateSuspiciousScoresAsync(boardResultsWithSuspicionChanged);
+            // Every result of the board is returned, changed or not. If two new results share a
+            // board, that board's results are added twice.
+            affectedResults.AddRange(allResultsOfBoard);
         }
 
         PerformanceLogger.Debug($"Suspicious result calculation:{sw.ElapsedMilliseconds}");
